Custom fields chosen for the shipment description and for the locker symbol can only be changed through the picker dialog. For the description that dialog refuses to open without a connection, or when no text fields are defined any more, so an outdated choice cannot be removed. The form also has nothing to display that says how many fields are chosen. The model behind the form should supply, for each of the two sets, a short text with the number of chosen fields and a way to empty the set without the dialog. Emptying should be unavailable when nothing is chosen, and for the locker set also while that option is off.

The view model treats the picker dialog as the only door to the two lists of chosen fields. The only assignments I see to PolaWlasneWstawianeDoOpisu and PolaWlasneDoSymboluPaczkomatu follow a closed dialog, under the CzyZapisany condition. That is a sound rule for picking fields, but it also makes removal depend on everything the dialog depends on.

For the description set those dependencies are strict. The method throws a KomunikatException when _subiekt is null, and throws another when the definition list is null or empty. Both make sense for choosing, because there is nothing to choose from. They make much less sense for someone who only wants to drop an earlier choice, since removing it needs no definitions at all.

The worst case is the one where the removal matters most. Suppose the settings hold three description fields and all text field definitions are then deleted in the other program. Today the command reaches the check on definicje and ends with the message about missing fields, and the list still has three entries. Nothing in this method lets the user get it down to zero until some definition exists again.

The second gap is visibility. The lists sit inside the settings object, and this class offers no ready text about them, so learning how many fields are chosen probably means opening the dialog. A clear action without such a text would also be awkward, because the user would press a button and get no sign that anything happened. The two things belong together, so I add both.

I could relax the checks and let the dialog open with an empty definition list. I reject that, because the comment there says plainly that the dialog should never open with nothing to choose, and I don't know how the dialog treats chosen fields that are absent from the definitions. It would still leave the unconnected case unsolved. A separate command that never asks for definitions avoids both problems and leaves the existing messages and their order alone.

For the emptying itself I need an empty list of the right element type, and that type is not named in this class. GetRange(0, 0) on the current list gives exactly that, and GetRange is already how the class copies these lists. I prefer it to calling Clear on the existing list, because the settings then receive a new list object, as they do after a saved dialog. Anything still holding the old list keeps its contents, and any reaction in the property setter runs the same way as before.

The text comes from one small helper shared by both sets. A count of zero gives "Nie wybrano żadnych pól", and any other count gives "Wybrane pola: " followed by the number. Putting the number after a colon avoids the Polish plural forms, which would otherwise need separate wording for one, two and five fields. I keep to a count and do not list field names, because I would have to guess what the elements expose for display.

Counting has to be more tolerant than the click handlers. A binding reads the text, and a command's availability is queried, without the user doing anything, so an exception there would be a poor surprise. The count therefore treats missing settings or a missing list as zero. The clearing methods check availability first and return quietly when there is nothing to clear, so a direct call on a missing list does not fail either.

Availability differs slightly between the sets. For the description it is simply a count above zero. For the locker symbol I also require the condition that already governs its configure command, so that both actions on that set are enabled and disabled together. With two locker fields chosen and the option off, the text still reads "Wybrane pola: 2" while clearing is unavailable. I think that is right: the choice is kept for when the option comes back, and the form does not hide that it exists.

Notifications need care because the command properties build a new RelayCommand on every read, and the class relies on raising a change for the property so that bindings fetch a fresh one. I follow the same convention. Each set gets a small refresh method that raises the change for its text and for its clear command. It runs after a saved dialog, after clearing, and when a whole new settings instance is assigned. Without the last one, a form bound before such an assignment would keep showing the count from the old settings.

Taking the three-field example through the new lines: the text is "Wybrane pola: 3" and clearing is available. After clearing, the list has zero entries, the text becomes "Nie wybrano żadnych pól", and the command reports itself unavailable. None of this touches _subiekt, so the result is the same with or without a connection. If the user instead opens the dialog and closes it without saving, the condition on CzyZapisany is false, so neither the list nor the text moves.

I do not add a confirmation question. Clearing only changes the settings object in memory, and writing is a separate step that PrzedZapisem performs, as the class description says. A user who clears by mistake can probably leave the form without saving. Whether cancelling really discards the in-memory changes depends on how the base class and Odczytaj behave, so that is worth checking once by hand.

Callers are unaffected. The program creates this view model with the connection object and hands it straight to the settings view, which is shown as a dialog; the constructor keeps its signature and every existing public member keeps its name. What the user gains on screen does depend on the view binding the two texts and the two clear commands, and that markup still has to be written. Until then the new members are simply unused.

A test should build the view model with a null connection, assign settings holding a few description fields, and check the text, the availability and then the empty list after clearing, along with the change notifications for both the text and the command. It should assert that the list object held before clearing still has its entries, since that pins the choice of replacing over mutating. For the locker set the useful cases are option on with fields, option on without fields, and option off with fields, where calling the clear method directly must leave the list untouched. One more case with a null list should confirm that the text reads as nothing chosen and that clearing does not throw.

@@ -3,7 +3,9 @@
  * options. The constructor loads the saved settings and fills the pickup-hour and package-type
  * lists the form offers. Two commands open the same field-picker dialog, one for description
  * fields and one for parcel-locker symbol fields. A dialog's choice is written into the shared
- * settings object only when the dialog reports it was saved. PrzedZapisem persists that object.
+ * settings object only when the dialog reports it was saved. Each of the two field sets also has
+ * a summary text and a command that empties it. Emptying opens no dialog, so it works without a
+ * connection and without any field definitions. PrzedZapisem persists the settings object.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,6 +55,9 @@
                 OnPropertyChanged(nameof(KonfiguracjaPolWlasnychDoOpisu));
                 OnPropertyChanged(nameof(KonfiguracjaPolZSymbolemPaczkomatu));
                 OnPropertyChanged(nameof(Ustawienia));
+                // The summaries and the clear commands depend on the lists in the new settings.
+                OdswiezWyborPolDoOpisu();
+                OdswiezWyborPolDoSymbolu();
             }
         }
 
@@ -78,6 +83,27 @@
             }
         }
 
+        /// <summary>
+        /// Text for the form saying how many custom fields are chosen for the description.
+        /// </summary>
+        public string PodsumowaniePolDoOpisu => OpiszLiczbePol(LiczbaPolDoOpisu);
+
+        /// <summary>
+        /// Text for the form saying how many custom fields are chosen for the locker symbol.
+        /// </summary>
+        public string PodsumowaniePolDoSymbolu => OpiszLiczbePol(LiczbaPolDoSymbolu);
+
+        // Bindings read these without any user action, so missing settings or a missing list
+        // count as nothing chosen instead of throwing.
+        private int LiczbaPolDoOpisu => Ustawienia?.PolaWlasneWstawianeDoOpisu?.Count ?? 0;
+
+        private int LiczbaPolDoSymbolu => Ustawienia?.PolaWlasneDoSymboluPaczkomatu?.Count ?? 0;
+
+        private static string OpiszLiczbePol(int liczba)
+        {
+            return liczba == 0 ? "Nie wybrano żadnych pól" : "Wybrane pola: " + liczba;
+        }
+
         public ICommand KonfiguracjaPolWlasnychDoOpisu => new RelayCommand(KonfiguracjaPolWlasnychDoOpisuExecute, () => true);
 
         public void KonfiguracjaPolWlasnychDoOpisuExecute()
@@ -87,7 +113,7 @@
 
             var definicje = _subiekt.PobierzDefinicjePolWlasnych(TypDokumentuSubiektGT.Other, TypPolaWlasnegoSubiektGT.Tekstowe);
             // A null or empty definition list stops here, so the dialog never opens with nothing
-            // to choose.
+            // to choose. An earlier choice can still be removed with WyczyscPolaDoOpisu.
             if (definicje == null || !definicje.Any()) throw new KomunikatException("Nie istnieją żadne pola własne (tekstowe) - dodaj definicję pola w Subiekcie GT");
 
             // GetRange(0, Count) makes a shallow copy of the list. Picks in the dialog therefore
@@ -102,7 +128,32 @@
             if (viewModel.CzyZapisany)
             {
                 Ustawienia.PolaWlasneWstawianeDoOpisu = viewModel.WybranePola.ToList();
-            }
+                OdswiezWyborPolDoOpisu();
+            }
+        }
+
+        public ICommand WyczyscPolaDoOpisu => new RelayCommand(WyczyscPolaDoOpisuExecute, CanWyczyscPolaDoOpisuExecute);
+
+        public bool CanWyczyscPolaDoOpisuExecute()
+        {
+            return LiczbaPolDoOpisu > 0;
+        }
+
+        public void WyczyscPolaDoOpisuExecute()
+        {
+            if (!CanWyczyscPolaDoOpisuExecute()) return;
+
+            // An empty range is a new list of the same type. The settings get a fresh list, just
+            // as they do after a saved dialog, and the old list is left as it was.
+            Ustawienia.PolaWlasneWstawianeDoOpisu = Ustawienia.PolaWlasneWstawianeDoOpisu.GetRange(0, 0);
+            OdswiezWyborPolDoOpisu();
+        }
+
+        private void OdswiezWyborPolDoOpisu()
+        {
+            OnPropertyChanged(nameof(PodsumowaniePolDoOpisu));
+            // Makes bindings fetch a fresh command, so its CanExecute is asked again.
+            OnPropertyChanged(nameof(WyczyscPolaDoOpisu));
         }
 
         /// <summary>
@@ -138,7 +189,32 @@
             if (viewModel.CzyZapisany)
             {
                 Ustawienia.PolaWlasneDoSymboluPaczkomatu = viewModel.WybranePola.ToList();
-            }
+                OdswiezWyborPolDoSymbolu();
+            }
+        }
+
+        public ICommand WyczyscPolaDoSymbolu => new RelayCommand(WyczyscPolaDoSymboluExecute, CanWyczyscPolaDoSymboluExecute);
+
+        public bool CanWyczyscPolaDoSymboluExecute()
+        {
+            // Follows the configure command, so both actions on this set are enabled and
+            // disabled together.
+            return CanKonfiguracjaPolZSymbolemPaczkomatuExecute() && LiczbaPolDoSymbolu > 0;
+        }
+
+        public void WyczyscPolaDoSymboluExecute()
+        {
+            if (!CanWyczyscPolaDoSymboluExecute()) return;
+
+            // Replaced with an empty list in the same way as the description fields.
+            Ustawienia.PolaWlasneDoSymboluPaczkomatu = Ustawienia.PolaWlasneDoSymboluPaczkomatu.GetRange(0, 0);
+            OdswiezWyborPolDoSymbolu();
+        }
+
+        private void OdswiezWyborPolDoSymbolu()
+        {
+            OnPropertyChanged(nameof(PodsumowaniePolDoSymbolu));
+            OnPropertyChanged(nameof(WyczyscPolaDoSymbolu));
         }
     }
 }
